The trend buffer's capacity is fixed when the object is built. The number of graph samples to keep comes from the tool's settings, so changing that limit while the tool runs means building a new trend object, and every reading logged so far is lost. We want the retention limit to be readable and adjustable on the existing buffer. Lowering it should drop only the oldest readings, straight away. Raising it should keep everything already stored. Existing construction, adding, snapshot and clearing behaviour must stay exactly as it is.

Today the cap lives in the private field m_iMaxLogCount. It is written once, in the constructor, from the logCount argument, and is only ever read again inside AddLogDataCopy. There, after each enqueue, a while loop dequeues until Count is no longer greater than the cap. Nothing outside the class can read or change the cap.

The main form builds the buffer as new CTrendData(4, m_iGraphDataMaxCount). If the user changes the graph sample limit, the only option is to build a new instance, and that throws away the whole logged history. The graph pages fetch m_TrendData and call GetLogDataArray each time they draw, so swapping the instance works mechanically. It is still a poor outcome: the user asked for a shorter or longer window, not for the data to be cleared.

I want a public MaxLogCount property on the buffer itself. Its getter returns the current cap under lockObject. Its setter stores the new cap under the same lock and trims the queue at once. Trimming at once matters. If the setter only changed the field, a buffer holding more than the new cap would keep returning too many entries from GetLogDataArray until the next AddLogDataCopy. With no new data arriving, that could last indefinitely.

I can see two other shapes. One is a Resize method. The other is a Rebuild-style constructor overload that copies entries from an old instance. A property reads most naturally next to the existing LogCount. The copying constructor would still force callers to swap references, and it would duplicate the deep copy logic. So a property it is.

Both AddLogDataCopy and the new setter need the same trimming loop. I will move that loop into a private helper, TrimToMaxLogCount. The loop body stays exactly as it is now: while Count > m_iMaxLogCount, Dequeue. The helper does not take the lock itself. Both of its callers already hold lockObject, and the lock is a plain Monitor, which is re-entrant. I would still rather not nest it needlessly, so the helper's comment will say that the caller must hold the lock. In AddLogDataCopy, the existing comment about trimming after every add, and about a cap of 0 keeping nothing, stays true. Only the loop under it becomes a call.

Negative values need a decision. The constructor accepts any int today. With a negative cap, AddLogDataCopy enqueues one item and then dequeues until the queue is empty. One more Dequeue then throws InvalidOperationException, because 0 is still greater than the cap. I will not change the constructor, because the task keeps construction as it is. A new setter has no reason to inherit that trap, though, so it throws ArgumentOutOfRangeException for a value below 0 before taking the lock. Zero stays legal, and as today it means nothing is retained: setting MaxLogCount to 0 empties the queue. I will also keep the existing "System" using and use the paramName, actualValue, message overload so the rejected value shows up in the exception.

Here is an example. Take a buffer built with a cap of 5, holding readings t1 to t5. Under the present code there is no way to get to 3 without a new instance and an empty queue. With the new property, setting MaxLogCount to 3 dequeues t1 and t2. LogCount becomes 3, and GetLogDataArray returns t3, t4, t5 in oldest-first order. A later AddLogDataCopy of t6 enqueues it and trims back to 3, leaving t4, t5, t6. Setting MaxLogCount to 10 on that buffer drops nothing. LogCount stays 3, and the queue then grows with each add until it holds 10.

Callers see no other difference. The constructor signature, AddLogDataCopy's deep copy and trimming result, GetLogDataArray's snapshot, Clear, and LogCount all behave as before. Test code that does new CTrendData(4, 10) and adds samples gets the same contents. The class summary currently says only that the queue is capped at logCount and that the oldest entries are dropped first. I will extend it to mention that the cap can be changed later and what lowering or raising it does, so it stays accurate. I will also put a short comment on the m_iMaxLogCount field noting that it is now written after construction and is only touched under lockObject.

I am leaving LogCount's unlocked getter alone. It was already unlocked before, and changing it is not part of this request. The main form probably needs a follow-up that assigns MaxLogCount wherever m_iGraphDataMaxCount changes, instead of rebuilding m_TrendData. That still has to be checked in the settings code and is outside this class.

Tests should pin down several things. First, shrinking below the current count keeps only the newest entries, in oldest-first order. Second, raising the cap keeps all stored entries and allows growth up to the new cap. Third, setting 0 empties the buffer and a subsequent add keeps nothing. Fourth, a negative value throws ArgumentOutOfRangeException and leaves both the cap and the contents untouched. Fifth, the getter reports the constructor's logCount until the cap is changed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Logged readings held in a FIFO queue capped at logCount entries. The oldest entries are
-    /// dropped first.
+    /// dropped first. The cap can be changed later through MaxLogCount; lowering it drops the
+    /// oldest entries at once, raising it keeps everything already stored.
     /// </summary>
     public class CTrendData
     {
@@ -39,6 +40,7 @@
 
         public CTrendItem[] m_arrayTrendItem;
         private Queue<CLogData> m_TrendQueue;
+        // Set by the constructor and by MaxLogCount; read and written only under lockObject.
         private int m_iMaxLogCount;
         private Object lockObject = new Object();
 
@@ -59,6 +61,35 @@
         public int LogCount
         {
             get { return m_TrendQueue.Count; }
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept. Setting a value smaller than LogCount drops the oldest
+        /// entries immediately, so GetLogDataArray never returns more than the new cap. Setting a
+        /// larger value keeps the stored entries and lets the queue grow up to the new cap.
+        /// A cap of 0 keeps nothing. Negative values are rejected.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return m_iMaxLogCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLogCount must not be negative.");
+                }
+                lock (lockObject)
+                {
+                    m_iMaxLogCount = value;
+                    TrimToMaxLogCount();
+                }
+            }
         }
 
         /// <summary>
@@ -109,10 +140,7 @@
                 // enqueue !
                 m_TrendQueue.Enqueue(data);
                 // Trims the queue to the cap after every add. With a cap of 0, nothing is kept.
-                while (m_TrendQueue.Count > m_iMaxLogCount)
-                {
-                    m_TrendQueue.Dequeue();
-                }
+                TrimToMaxLogCount();
             }
         }
         public void Clear()
@@ -122,5 +150,17 @@
                 m_TrendQueue.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries until the queue holds at most m_iMaxLogCount entries.
+        /// Callers must already hold lockObject.
+        /// </summary>
+        private void TrimToMaxLogCount()
+        {
+            while (m_TrendQueue.Count > m_iMaxLogCount)
+            {
+                m_TrendQueue.Dequeue();
+            }
+        }
     }
 }
